After a new agent list is assigned to the lookup view model, the grid still shows the previous agents and the old selection stands, so the dialog can return an agent no longer on offer. The displayed list and the selected agent should follow the assigned list.

The `Agents` setter stores the new collection and raises change notifications for both `Agents` and `FilterAgents`, so it clearly means bound controls to pick up new content. But `FilterAgents` only builds its `QueryableCollectionView` while `_filteredAgents` is null, and the setter never touches that field. Once the view has been read, the second notification just makes the grid fetch the same view over the old collection. `CurrentItem` is not updated by the setter either.

Take a view already built over agents A and B with A selected, then assign a list holding only C. Today `FilterAgents` still returns the view with A and B, and `CurrentItem` is still A. With the cached view dropped in the setter, the next read wraps the new list, the grid gets C, and C becomes the selection. If the assigned list is empty, A stays selected today; afterwards `CurrentItem` is null. That is why I clear it explicitly before calling `SetFocusToFirstItem`, which does nothing on an empty view.

Order matters in the setter. The field has to be reset before the notifications, because a binding may read `FilterAgents` while they are being raised. The selection comes after them, since a grid probably resets its selected item when its source changes. The alternative of building a view on every read would discard the user's sorting and filtering constantly, so I keep the cache and invalidate it only on assignment. Filters and sorts set on the old view are not carried over to the new one, which a caller should know.

The `FilterAgents` getter needs a small correction too. Its null check runs before `Agents` is evaluated, and the first read of `Agents` selects an item through this same getter, so a view is created inside and then overwritten by a second one. Reading `Agents` first leaves one view per list. A test should pin down the replaced list, the empty list, and that two reads of `FilterAgents` return the same instance. Callers that construct the view model and attach to `RequestClose` need no change.

@@ -94,8 +94,15 @@
             set
             {
                 this._Agents = value;
+                // The cached view still wraps the previous list, so it is dropped and the next
+                // read of FilterAgents builds one over the new list.
+                this._filteredAgents = null;
                 this.RaisePropertyChanged(() => this.Agents);
                 this.RaisePropertyChanged(() => this.FilterAgents);
+                // SetFocusToFirstItem leaves CurrentItem alone when the view is empty, so the
+                // agent picked from the previous list is cleared first.
+                this.CurrentItem = null;
+                this.SetFocusToFirstItem();
             }
         }
 
@@ -103,9 +110,11 @@
         {
             get
             {
-                // The view is created once, over whatever Agents holds at the first read, and is
-                // reused on later reads.
-                if (this._filteredAgents == null) this._filteredAgents = new QueryableCollectionView(this.Agents);
+                // Agents is read before the check because its first read selects the first item,
+                // which comes back here and creates the view. The view is then reused until a new
+                // list is assigned to Agents.
+                ObservableCollection<Agent> agents = this.Agents;
+                if (this._filteredAgents == null) this._filteredAgents = new QueryableCollectionView(agents);
 
                 return this._filteredAgents;
             }
